When a document is upgraded, a folio cache that records no balance types of its own ends up with no context. This happens even if its calendars still say BS or IS, and the same upgrade then sets every calendar to LC, so the information is lost for good. Such a cache should get the context its calendars imply, by the same rules that apply to recorded balance types. Caches that do record balance types must convert as they do today, and calendars must still end up as LC. The information log should say how many caches were handled this way, if any.

The conversion of a single cache works from one source only. UpgradeContexts for a NuggetFolioCache passes BalanceTypeEnums to GetContext, stores the answer in ContextType, sets BalanceTypeEnums to null and then hands CalendarDatas to UpdateContextOnCalendars. If the list on the cache is empty there is nothing to fold, GetContext returns ContextType.None before it reaches its loop, and that is what gets stored.

The calendars carry the same kind of value. Each CalendarData has a BalanceTypeEnum, and the upgrade assigns BalanceTypeEnum.LC to every one of them. Whatever was there before is never looked at. For a cache whose own list is empty but whose calendars say BS or IS, that assignment destroys the only remaining evidence of what the context was. Since the purpose of this task is to move context data off calendar properties, dropping it in exactly that situation is a real gap.

An example makes it concrete. Take a cache with an empty BalanceTypeEnums and three calendars marked IS, IS and BS. Under the present lines GetContext has nothing to loop over, ContextType becomes None, and all three calendars become LC. Nothing in the cache then tells anyone that it held a mix of income and balance data. What I want is YtdPriorYearEnd, because the comment in GetContext already says that one BS and one IS, in either order, give that value.

So I let the calendars act as a fallback. When the list on the cache is null or empty, I collect the balance types of its calendars and pass those to GetContext instead. For the example the array is IS, IS, BS; Distinct reduces it to IS and BS, and the result is YtdPriorYearEnd. If all three calendars were BS the result would be Bs, and if all were IS it would be Ytd. The calendars themselves still finish as LC.

I reuse GetContext rather than write a second mapping for calendars. The rules for combining BS and IS are the part that must not drift apart between the two sources, and the method already takes a plain array, so it does not care where the values come from. It also already removes duplicates, which matters more now, because values taken from calendars repeat whenever several calendars share a type. I note that next to the existing comment so that nobody later removes Distinct as needless.

Merging both sources for every cache is the obvious alternative, and I decide against it. A cache whose list holds only BS gives Bs today; if one of its calendars happened to say IS, merging would turn that into YtdPriorYearEnd. That would change results for documents that convert correctly now, on the strength of a secondary value. The list on the cache is the direct statement, so whenever it has any entry it wins and the calendars are not consulted.

That leaves a list that has entries but only LC or NONE in it. Those values do not alter the outcome of GetContext, so such a cache gets None today, and it keeps getting None even if a calendar says BS. I could treat that as unrecorded as well, but an explicit LC entry may well be deliberate, and overriding it would be a guess. Restricting the fallback to a null or empty list keeps the rule easy to state and leaves every recorded cache alone.

Order is the delicate point inside the method. The calendar values have to be read before UpdateContextOnCalendars runs, otherwise every one of them is LC and the fallback always yields None without any sign of failure. I therefore compute the context first and keep the calendar update as the last step before returning. I also put a short warning beside the assignment to LC, since someone rearranging these steps would otherwise have no hint that the old value is now used.

The existing comment says that the conversion runs once per cache because the balance types are dropped. That remains true, but the reason becomes slightly wider: the calendars lose theirs too. If the same cache object were reached twice, for instance through two design sheets, the second visit would find a null list and LC calendars and store None. The present lines already overwrite the context on a second visit, so the fallback does not make this worse, and I leave it out of scope. Whether GetAllNfcs can ever return a shared cache still has to be checked.

A cache without calendars needs a defined answer as well. The helper returns an empty array when the calendar array is null, and an empty calendar array naturally gives an empty result. In both cases GetContext returns None, which is what such a cache gets today. Nothing is invented where there is no evidence.

Because a derived context is weaker evidence than a recorded one, I want the upgrade to say when it relied on it. The method for one cache returns whether its context came from the calendars, the method for the whole document adds these up across the document-level cache and the design sheet caches, and Update writes one information message with the count and the name it already uses in its first message. A cache counts only if the calendars produced something other than None, so a cache that simply has no data does not inflate the number. With a count of zero no extra message appears.

I also consider returning these cases as UpgradeResult objects, since Update hands back a collection. Its documentation, however, describes that collection as conditions which can't be fixed, and a context recovered from calendars is the opposite. Whatever consumes the results probably treats an entry as a problem to show to the user. The empty list therefore stays, and the information log is the right place for the count.

No signature that other code can rely on changes. Update keeps its parameters and return type, and the methods whose return types change are private and static. The stored shape stays the same too: only the value placed in ContextType differs, and it is always one GetContext can already produce. A reader of an upgraded document should thus need no adjustment, though a cache that used to arrive with None can now arrive with Bs, Ytd or YtdPriorYearEnd.

Tests should pin down the precedence first: a cache with a recorded BS and an IS calendar still becomes Bs, and a recorded LC with a BS calendar still becomes None. Next come the fallback cases, with a null list and an empty list, calendars all BS, all IS, and mixed in both orders. Each should also assert that BalanceTypeEnums is null and every calendar is LC afterwards. Finally, one document with a derived context on the document cache and another on a design sheet should report a count of two, which guards the adding up.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Upgrades an Excel document so that context data is stored as contexts instead of calendar date properties.
     /// </summary>
+    /// <remarks>
+    /// The context of a cache comes from the balance types recorded on the cache. If the cache records none,
+    /// the balance types of its calendars are used instead, before the calendars are set to LC.
+    /// </remarks>
     [Export(typeof(ILegacyDocumentUpgradeTask))]
     internal class UpgradeContextsTask : ILegacyDocumentUpgradeTask, IUpgradeTaskVersion
     {
@@ -58,7 +62,11 @@
             }
 
             Logger.WriteInformation(FormattableString.Invariant($"Updating contexts for {documentData.MyFolioProperties.Name} (version {this.AppliesToVersion})."));
-            UpgradeContexts(documentData);
+            int derivedContextCount = UpgradeContexts(documentData);
+            if (derivedContextCount > 0)
+            {
+                Logger.WriteInformation(FormattableString.Invariant($"Derived the context from calendars for {derivedContextCount} cache(s) in {documentData.MyFolioProperties.Name}."));
+            }
 
             return new List<UpgradeResult>();
         }
@@ -66,19 +74,26 @@
         /// <summary>
         /// The document-level cache is upgraded as well as every design sheet cache.
         /// </summary>
-        private static void UpgradeContexts(ExcelDocumentData documentData)
+        /// <param name="documentData">The document whose caches are upgraded.</param>
+        /// <returns>The number of caches whose context was derived from their calendars.</returns>
+        private static int UpgradeContexts(ExcelDocumentData documentData)
         {
             NuggetFolioCache documentFolioCache = documentData.FolioData.MyNuggetFolioCache;
-            UpgradeContexts(documentFolioCache);
+            int derivedContextCount = UpgradeContexts(documentFolioCache) ? 1 : 0;
 
             foreach (WorksheetInfo worksheetInfo in documentData.DesignSheets)
             {
                 IEnumerable<NuggetFolioCache> designFolioCaches = worksheetInfo.GetAllNfcs();
                 foreach (var folioCache in designFolioCaches)
                 {
-                    UpgradeContexts(folioCache);
+                    if (UpgradeContexts(folioCache))
+                    {
+                        derivedContextCount++;
+                    }
                 }
             }
+
+            return derivedContextCount;
         }
 
         /// <summary>
@@ -95,18 +110,38 @@
             foreach (CalendarData calendar in calendars)
             {
                 // All calendars should have the LC context, so just make all contexts LC.
+                // The previous value is lost here, so a context derived from the calendars
+                // has to be worked out before this method is called.
                 calendar.BalanceTypeEnum = BalanceTypeEnum.LC;
             }
         }
 
-        private static void UpgradeContexts(NuggetFolioCache nuggetFolioCache)
+        /// <summary>
+        /// Upgrades the context and the calendars of a single <see cref="NuggetFolioCache"/>.
+        /// </summary>
+        /// <param name="nuggetFolioCache">The cache to upgrade.</param>
+        /// <returns>True if the context was derived from the calendars of the cache; otherwise false.</returns>
+        private static bool UpgradeContexts(NuggetFolioCache nuggetFolioCache)
         {
-            // The balance types are folded into one context and then dropped, so this conversion
-            // runs once per cache.
-            nuggetFolioCache.ContextType = GetContext(nuggetFolioCache.BalanceTypeEnums);
+            BalanceTypeEnum[] balanceTypeEnums = nuggetFolioCache.BalanceTypeEnums;
+
+            // Balance types recorded on the cache always win; the calendars are only a fallback.
+            bool useCalendars = balanceTypeEnums == null || balanceTypeEnums.Length == 0;
+            if (useCalendars)
+            {
+                balanceTypeEnums = GetCalendarBalanceTypes(nuggetFolioCache.CalendarDatas);
+            }
+
+            ContextType context = GetContext(balanceTypeEnums);
+
+            // The balance types are folded into one context and then dropped, and the calendars
+            // lose theirs as well, so this conversion runs once per cache.
+            nuggetFolioCache.ContextType = context;
             nuggetFolioCache.BalanceTypeEnums = null;
 
             UpdateContextOnCalendars(nuggetFolioCache.CalendarDatas);
+
+            return useCalendars && context != ContextType.None;
         }
 
         private static ContextType GetContext(BalanceTypeEnum[] balanceTypeEnums)
@@ -118,7 +153,8 @@
 
             ContextType context = ContextType.None;
             // Distinct removes duplicates, so one BS and one IS, in either order, give
-            // YtdPriorYearEnd; BS alone gives Bs and IS alone gives Ytd.
+            // YtdPriorYearEnd; BS alone gives Bs and IS alone gives Ytd. Balance types read from
+            // calendars repeat whenever several calendars share one, so Distinct is needed for them.
             foreach (BalanceTypeEnum balanceTypeEnum in balanceTypeEnums.Distinct())
             {
                 switch (balanceTypeEnum)
@@ -139,5 +175,21 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Gets the balance types which the calendars of a cache carry before they are upgraded.
+        /// </summary>
+        /// <param name="calendars">The calendar data stored in a <see cref="NuggetFolioCache"/>.</param>
+        /// <returns>One balance type per calendar; empty if there are no calendars.</returns>
+        private static BalanceTypeEnum[] GetCalendarBalanceTypes(CalendarData[] calendars)
+        {
+            if (calendars == null)
+            {
+                return new BalanceTypeEnum[0];
+            }
+
+            // LC and NONE are passed on as well; they never change the result of GetContext.
+            return calendars.Select(calendar => calendar.BalanceTypeEnum).ToArray();
+        }
     }
 }
